When the R coefficient list cannot be built because of one building type, the resulting error does not say which type caused it. The failure should identify the offending building type and the reason, keeping any underlying cause, so a bad entry can be found quickly.

The entries are built in a loop over the enum values inside a static constructor, and two steps can fail for a single value. Reading index 1 of the enum name throws IndexOutOfRangeException when the name has one character, and CalculateValuesFromBuildingType may throw for a type it cannot handle. The runtime wraps either failure in a TypeInitializationException. Nothing in this loop adds the value being processed, so whoever reads the error has to step through the enum to find it.

I want each of these failures to carry the building type's name and number. For the short name, a length check just before the first index read is enough, because Tanımsız and the DTS branch are decided earlier in the same chain and never need a second character. For the calculation, I catch the exception and throw an InvalidOperationException with the original as its inner exception. Skipping the bad type or giving it a blank label would hide the mistake and leave an incomplete or misleading entry, so I keep the failure and only make it readable.

Take a member named X with value 50 that reaches the index checks. Today it ends in an IndexOutOfRangeException that mentions neither X nor 50. With the change, the message contains 'X' (50) and says that the name needs at least two characters. If the calculation throws for a type whose name is long enough, the message says its R and D values could not be computed, and the original exception sits one level further in. A type that calculates normally still passes the same R and D to the display text.

R and D have to be declared ahead of the try block, since the text after it uses them. Outside code still gets TypeInitializationException; only code that inspects its inner exception sees a different type. A test should pin down that the list still builds for every current enum value. Exercising the failure paths probably needs a deliberately bad enum member, because the loop takes its values straight from the enum.

@@ -179,11 +179,14 @@
 
                 // The second label is chosen from the second character of the enum name after the
                 // Tanımsız and DTS cases. A name of only one character that reaches these checks
-                // would make index 1 throw IndexOutOfRangeException inside the static constructor.
+                // has no second character to read, so it is reported by name and number.
                 if (deger == Ea2018BuildType.Tanımsız)
                     item.GroupName2 = "-";
                 else if (deger.ToString().StartsWith(((int)Ea2018BuildType.DTS).ToString()))
                     item.GroupName2 = "Disp Tüm Sistem";
+                else if (deger.ToString().Length < 2)
+                    throw new InvalidOperationException(
+                        $"Rkatsayıları oluşturulamadı: '{deger}' ({(int)deger}) yapı tipinin adı en az iki karakter olmalıdır.");
                 else if (deger.ToString()[1] == '1')
                     item.GroupName2 = "Moment Çerçeve (Süneklik Düzeyi Yüksek)";
                 else if (deger.ToString()[1] == '2')
@@ -192,7 +195,19 @@
                     item.GroupName2 = "Disp Tüm Sistem";
 
                 //Calculate for EA2018
-                TsEarthquakeInfo2018.CalculateValuesFromBuildingType(deger, out float? R, out float? D);
+                // A failure here surfaces as a TypeInitializationException, so the building type is
+                // named in the message and the cause is kept as the inner exception.
+                float? R;
+                float? D;
+                try
+                {
+                    TsEarthquakeInfo2018.CalculateValuesFromBuildingType(deger, out R, out D);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Rkatsayıları oluşturulamadı: '{deger}' ({(int)deger}) yapı tipi için R ve D değerleri hesaplanamadı.", ex);
+                }
 
 
                 // When R exists, the text is "name,R=value,Do=value". For example, R = 8 and D = 3
